A text block entry in the editor's toolbar or menu is always offered and always runs. The code that creates the entry cannot say that inserting makes no sense at the moment, for example while a document is locked or when a particular fragment does not apply. The user then sees an active entry that should not be usable. Whoever creates the entry should be able to supply an optional rule, based on the fragment number, that decides whether inserting is currently possible. While it is not, the entry appears disabled and invoking it does nothing. Entries created without a rule behave exactly as they do now.

The inner command has two gaps that belong together. UpdateUIStateCore has an empty body, so this command never contributes anything to the enabled state of its toolbar or menu entry. Execute passes m_LngNumber straight to InsertTextFragment on the owner, and ForceExecute ignores the state it is given and calls Execute. Whatever the host knows about the current situation, it has no way to hand that knowledge to the command, because the constructor takes only the owner, the command key, the presentation data, the shortcut and the number.

The decision itself does not belong in this class. Whether a fragment fits depends on the host: the document may be locked, or a block may only make sense for some kinds of record. I could derive a rule here from the editor's own state, but that would impose one policy on every entry and change how existing ones behave. A callback supplied at construction keeps the policy outside and leaves the command only to apply it. I pass the fragment number to the callback, so a host with several entries can use one method for all of them instead of writing a closure for each number.

The callback becomes a last optional constructor parameter, next to lngNumber, which is already optional. HTMLTextEditorControl creates its insertTextBlock entry with F4 and an explicit -1, and that call still compiles as written and simply gets no rule. An assembly compiled against the old signature would need rebuilding, which is probably routine within one solution. A settable property on the outer command would be the alternative, but the inner command is created in the constructor and would then need a reference back or a forwarding setter, which is more machinery for the same result.

Disabling the entry is not enough on its own. A shortcut or a direct call can reach Execute without anyone looking at the button, and the button may still show an older answer if the circumstances have changed since the last refresh. So Execute asks the rule again immediately before inserting. Since ForceExecute goes through Execute, both routes are covered by a single check, and I do not need to start interpreting the state argument there.

UpdateUIStateCore needs some care in both directions. With a rule, I assign its answer to Enabled rather than combining it with the value already there. If the state object reflects a live button, combining would leave the entry disabled for good after the first refusal. Without a rule, I leave the state untouched, as the empty method does today. Writing true in that case would look harmless, but it could re-enable an entry that something else had switched off.

Take an entry for fragment 12 whose rule answers false. Today Execute calls InsertTextFragment(12) regardless, and a state with Enabled set to true stays true. With the rule in place, the same state comes back with Enabled false and Execute returns without calling the owner. Once the rule answers true, Enabled becomes true and InsertTextFragment(12) runs as before. For the F4 entry with -1 and no rule, Execute still calls InsertTextFragment(-1) and the state keeps whatever value it had.

The rule is probably consulted on every interface refresh as well as on execution, so it has to be quick and free of side effects. I say so in the constructor's comment, because the person writing the callback will look there. I do not catch exceptions from it: a failing rule is a mistake in the host, and turning it into a silent refusal would hide that. The comments claiming that the command adds no checks and runs whenever it is invoked become false, so they have to be rewritten too.

Tests should pin down the refusing rule through both Execute and ForceExecute, with no insertion in either case, and the accepting rule, with exactly one insertion. They should also check that the rule receives the number given at construction, that Enabled returns to true after a refusal once the rule accepts again, and that without a rule a state that arrives disabled stays disabled while Execute still inserts.

@@ -2,8 +2,10 @@
  * Defines a toolbar or menu entry that inserts a stored text fragment into the editor. The outer
  * command holds key, caption, tooltip, picture and an optional shortcut, and wraps a private
  * InternalCommand that GetCommand returns. Running that inner command forwards the fragment number
- * to the owner's InsertTextFragment.
+ * to the owner's InsertTextFragment. The creator may supply a rule that decides whether inserting is
+ * currently possible; while it refuses, the entry is disabled and running the command does nothing.
  */
+using System;
 using System.Windows.Forms;
 using OblaTec.BW2Browser;
 using DevExpress.XtraRichEdit.Commands;
@@ -16,9 +18,15 @@
     /// </summary>
     public class TextEditorInsertTextBlockCommand : TextEditorCommand
     {
-        public TextEditorInsertTextBlockCommand(TextEditorControl owner, string commandKey, string caption, string tooltip, string pictureID, Keys shortcutKey, Keys shortcutModifier, int lngNumber = -1)
+        /// <summary>
+        /// Creates the entry. The optional canInsert rule receives the fragment number and returns
+        /// whether that fragment can be inserted at the moment. It is asked whenever the UI state
+        /// is updated and again before each insertion, so it should be fast and free of side
+        /// effects. Without a rule the command is always available.
+        /// </summary>
+        public TextEditorInsertTextBlockCommand(TextEditorControl owner, string commandKey, string caption, string tooltip, string pictureID, Keys shortcutKey, Keys shortcutModifier, int lngNumber = -1, Func<int, bool> canInsert = null)
         {
-            Command = new InternalCommand(owner, lngNumber);
+            Command = new InternalCommand(owner, lngNumber, canInsert);
             Key = commandKey;
             Caption = caption;
             Tooltip = tooltip;
@@ -45,28 +53,45 @@
             /// one.
             /// </summary>
             private int m_LngNumber;
+            /// <summary>
+            /// Decides whether the fragment can be inserted right now; null means always.
+            /// </summary>
+            private Func<int, bool> m_CanInsert;
 
-            public InternalCommand(TextEditorControl owner, int lngNumber) : base(owner.TextEditor)
+            public InternalCommand(TextEditorControl owner, int lngNumber, Func<int, bool> canInsert) : base(owner.TextEditor)
             {
                 m_Owner = owner;
                 m_LngNumber = lngNumber;
+                m_CanInsert = canInsert;
             }
 
             public override void Execute()
             {
-                // All insertion logic is left to the owner; this command adds no checks of its
-                // own.
+                // The rule is asked again here, because the command can be invoked without the
+                // entry's enabled state having been looked at or refreshed.
+                if (m_CanInsert != null && !m_CanInsert(m_LngNumber))
+                {
+                    return;
+                }
+
+                // All insertion logic is left to the owner.
                 m_Owner.InsertTextFragment(m_LngNumber);
             }
 
             public override void ForceExecute(DevExpress.Utils.Commands.ICommandUIState state)
             {
-                // The UI state is ignored, so the command runs whenever it is invoked.
+                // The UI state is ignored; Execute asks the rule itself.
                 Execute();
             }
 
             protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state)
             {
+                // Without a rule the state is left as it is. With one, the answer replaces the old
+                // value, so that a disabled entry can become enabled again.
+                if (m_CanInsert != null)
+                {
+                    state.Enabled = m_CanInsert(m_LngNumber);
+                }
             }
 
             public override DevExpress.XtraRichEdit.Localization.XtraRichEditStringId DescriptionStringId
